The battle AI often skips turns it should not. Evaluate measures its reach with every enemy-targeting skill the unit knows, even ones it cannot cast right now for lack of AP or the right weapon. Once the target is inside that reach and visible, the unit attacks from where it stands or rests, never repositions. A target standing too close, or within reach only of an unusable skill, makes the unit rest every turn. Tile ranking also throws away tiles that reach only thanks to the unit's range bonus. Reach and tile choice should reflect what the unit can actually cast this turn.

Evaluate begins by calling GetAttackRange and adding unit.SkillRangeAdd to the upper bound. GetAttackRange looks at every skill in unit.Skills that targets enemies and has a selector. It never asks whether the unit can pay for the skill or wield it. The skills Evaluate actually tries come from GetAttackSkills, which keeps only those within the unit's AP, passing WeaponCheck, and, for MoveSelector skills, affordable in mana. So the range that decides between staying and moving is built from one set of skills, and the attack is chosen from a smaller one.

The branch that uses that range makes the mismatch costly. If the horizontal distance is at most max and the target is visible, the unit commits to acting from where it stands. It asks GetFirstAvaliableSkill for a skill fitting the exact distance and, if none fits or RangeCast fails, returns Decision.Rest. Nothing in that branch looks at min. It never falls through to the tile search either.

Take a unit whose only castable attack is a sword skill with range (0, 1.5). It also knows a longbow skill with range (2, 8) that fails WeaponCheck. Suppose SkillRangeAdd is 0 and the target's radius is 0.5, and the target stands visible at distance 5. GetAttackRange gives (0, 8), and 5 <= 8 sends the unit into the stand-and-act branch. GetFirstAvaliableSkill only sees the sword, whose window is (0.5, 2.0), so it returns null and the unit rests. Nothing changes next turn, so it rests again.

The second case is a target that is too close. Give a unit a single bow skill with range (2, 6) and put the target at distance 1. The condition 1 <= 6 holds, the window (2.5, 6.5) rejects 1, and the unit rests instead of stepping back. The same happens when the distance falls in a gap between two skills' ranges, or when RangeCast fails from the current spot even though a nearby tile would do.

My fix derives the reach from the skills Evaluate will actually use. I materialise GetAttackSkills once, keeping only skills with a selector, and pass that array to GetSkillRange. That helper already computes the smallest minimum and largest maximum and adds SkillRangeAdd to the top. Its own comment warns that it reads every selector, so the filter matters. It also keeps the lower bound free of the bonus, the same treatment the old lines gave. The array then feeds the in-place attempt and GetAvaliablePointInfo, so all three see the same snapshot.

I could have changed GetAttackRange itself to apply the same filters. It is public, though, probably part of IBattleAI, and its comment documents that it counts every enemy skill with a selector. Other code may rely on that meaning, so I leave it untouched and stop calling it from Evaluate. GetSkillRange is protected and already does the combining. Reusing it keeps the bonus handling in one place and avoids a third copy of the min/max loop.

With the castable array known, there is a case the old code handled badly. If the unit has no castable attack at all, GetAttackRange could still report a range from skills it cannot use. When no enemy skill with a selector existed, it returned (float.MaxValue, float.MinValue), and the tile search then sized its generator from that. Now an empty array means the unit rests at once. Moving cannot give it an attack this turn. The target has already been stored in DecisionTarget by then, so callers still learn whom the unit was considering.

Next comes the stand-and-act decision. I drop the dis <= max gate and let GetFirstAvaliableSkill judge the current distance, but only when the target is visible. It already applies each skill's own window, widened by the target's radius at both ends and by SkillRangeAdd at the top. Since every skill in the array costs no more than unit.AP, a null result here can only mean a range mismatch. If a skill fits and RangeCast succeeds, the outcome matches the old one: DecisionSkill is set, DecisionPosition is the target's position, and the decision is Attack. If not, the unit no longer rests. It moves on to GetPositionInfo to look for a tile that works.

One small difference follows. A target just past max but within max plus its radius could not be attacked in place before, because the gate used the bare max. Now GetFirstAvaliableSkill can accept it. That matches how the tile ranking already picks its skill, so it is the consistent behaviour.

Falling through exposes the branch where GetPositionInfo finds no tiles. That branch sets DecisionPosition to the target's position and returns Move. For a target that is out of reach, walking straight at it is still reasonable. For a target already inside the minimum range, walking onto it only makes things worse. So when dis is below min, the unit now rests in that branch, and otherwise it keeps moving toward the target as before. I update the comment above the branch to say so.

The last piece is in GetAvaliablePointInfo. For each tile it picks the first affordable skill via GetFirstAvaliableSkill, which already accepts distances up to the skill's max plus SkillRangeAdd plus the target radius. It then also demands that the distance lie inside the skill's raw GetAttackRange, with no bonus at all. Evaluate's max, and so the generator's area and GetPositionInfo's distance filter, include the bonus. Tiles between the raw max and the max plus bonus are therefore generated, walked to, costed, and then always discarded. A unit with a range bonus walks closer than it needs to. If only such tiles exist, First() throws, the catch turns that into a Rest, and an error is logged.

Take a skill with range (1, 3), a bonus of 1 and a radius of 0.5. A tile at 3.8 passes GetFirstAvaliableSkill's window of (1.5, 4.5) but fails the raw (1, 3). I widen that check's upper end by SkillRangeAdd and leave the target radius out, so the tile still has to be in range measured to the target's centre. In that example the tile at 3.8 lies inside (1, 4) and survives. The lower end stays the skill's own minimum, and GetFirstAvaliableSkill has already raised it by the radius anyway. The ranking by BasicAttack, total AP and distance is unchanged, as is the RangeCast check that follows.

Tests should pin the scenarios above. A visible target at 5 with only an unusable long-range skill and a short castable one should yield Move, not Rest, as long as a tile is available. A target at 1 against a (2, 6) skill should also yield Move, and Rest when no tile is available. A unit with no castable attack skill should rest with DecisionTarget set. A visible target at a distance some castable skill covers should still yield Attack with DecisionPosition at the target. For the ranking, a tile at 3.8 with a (1, 3) skill, bonus 1 and radius 0.5 should be kept. With the bonus at 0 the same tile should be rejected, since GetFirstAvaliableSkill's window then ends at 3.5.

@@ -99,11 +99,6 @@
 
         public virtual Decision Evaluate()
         {
-            (float min, float max) = GetAttackRange();
-            // Only the upper bound gets the unit's range bonus; the lower bound stays as the
-            // skills define it.
-            max += unit.SkillRangeAdd;
-
             // Materialized once, so GetTarget's scoring pass and its nearest-target fallback
             // enumerate the same snapshot of living enemies.
             IBattleComponent[] enemys = GetEnemys().ToArray();
@@ -117,47 +112,62 @@
                 return Decision.Rest;
             }
 
+            // Only skills the unit can cast this turn decide its reach. GetAttackSkills already
+            // checks AP, weapon and mana, and skills without a selector cannot be aimed at all.
+            ISkillNode[] attack = GetAttackSkills().Where(s => s.Selector != null).ToArray();
+            if (attack.Length == 0)
+            {
+                // Nothing castable: walking somewhere would not give the unit an attack either.
+                return Decision.Rest;
+            }
+
+            // GetSkillRange adds the unit's range bonus to the upper bound only; the lower bound
+            // stays as the skills define it.
+            (float min, float max) = GetSkillRange(attack);
+
             //目標距離
             float dis = target.Position.HorizontalDistance(unit.Position);
-            IEnumerable<ISkillNode> attack = GetAttackSkills();
 
             bool visible = controller.CanSeen(unit, target);
 
-            // When the target is in reach and in sight, the unit acts from where it stands and
-            // does not move this turn. It rests if no affordable skill fits the exact distance.
-            if (dis <= max && visible)
-            {
-                // Full current AP is available because no movement is spent, and skills are tried
-                // strongest first.
-                ISkillNode firstAvaliableSkill = GetFirstAvaliableSkill(attack, unit.AP, dis, target);
-
-                //判定可以攻擊的情形 : 現在的距離在技能最小射程之外, 到技能最大射程之內 且 剩餘AP足夠使用技能
-                //選擇的技能必須是對敵人有傷害效果的技能
-                if (firstAvaliableSkill != null
-                    && firstAvaliableSkill.Selector.RangeCast(unit, target))
-                {
-                    // DecisionSkill is only assigned on this path; a Move decision leaves the
-                    // previously stored skill in place.
-                    DecisionSkill = firstAvaliableSkill;
-                    DecisionPosition = target.Position;
-                    return Decision.Attack;
-                }
-                else//如果無法攻擊則休息
+            // When the target is in sight and a castable skill fits the current distance, the
+            // unit acts from where it stands and does not move this turn. Full current AP is
+            // available because no movement is spent, and skills are tried strongest first.
+            ISkillNode firstAvaliableSkill = visible
+                ? GetFirstAvaliableSkill(attack, unit.AP, dis, target)
+                : null;
+
+            //判定可以攻擊的情形 : 現在的距離在技能最小射程之外, 到技能最大射程之內 且 剩餘AP足夠使用技能
+            //選擇的技能必須是對敵人有傷害效果的技能
+            if (firstAvaliableSkill != null
+                && firstAvaliableSkill.Selector.RangeCast(unit, target))
+            {
+                // DecisionSkill is only assigned on this path; a Move decision leaves the
+                // previously stored skill in place.
+                DecisionSkill = firstAvaliableSkill;
+                DecisionPosition = target.Position;
+                return Decision.Attack;
+            }
+
+            // Otherwise the unit looks for a better tile instead of resting: the target may stand
+            // inside every castable skill's minimum range, in a gap between skill ranges, or the
+            // cast may be blocked from the current spot.
+
+            //取得所有可以站的位置供評估
+            var allPositionInfo = GetPositionInfo((min, max), target);
+
+            Logger.Log($"{min} ~ {max} 範圍內有 {allPositionInfo.Count} 個點可以站立");
+
+            // With no reachable tile in range, the unit still heads straight for the target's
+            // position, unless the target already stands inside the minimum range, where closing
+            // in would only make things worse and the unit holds its ground instead.
+            if (allPositionInfo.Count == 0)
+            {
+                Logger.Log("無可行走的點 !!");
+                if (dis < min)
                 {
                     return Decision.Rest;
                 }
-            }
-
-            //取得所有可以站的位置供評估
-            var allPositionInfo = GetPositionInfo((min, max), target);
-
-            Logger.Log($"{min} ~ {max} 範圍內有 {allPositionInfo.Count} 個點可以站立");
-
-            // With no reachable tile in range, the unit still heads straight for the target's
-            // position.
-            if (allPositionInfo.Count == 0)
-            {
-                Logger.Log("無可行走的點 !!");
                 DecisionPosition = target.Position;
                 return Decision.Move;
             }
@@ -239,15 +249,16 @@
         {
             // For each tile, the strongest skill is chosen that is affordable with the AP left
             // after moving and reaches the target from that distance. The tile survives only if
-            // that skill's raw range, without radius or bonus, also contains the distance and
-            // RangeCast from the tile succeeds. Survivors are ranked by the skill's BasicAttack
-            // (highest first), then total AP spent (lowest first), then distance to the target
-            // (farthest first).
+            // that skill's range, widened at the top by the unit's range bonus but not by the
+            // target's radius, also contains the distance and RangeCast from the tile succeeds.
+            // Survivors are ranked by the skill's BasicAttack (highest first), then total AP
+            // spent (lowest first), then distance to the target (farthest first).
             return from info in points
                    select new { info, s = GetFirstAvaliableSkill(skills, info.remainAP, info.distanceToEnemy, target) }
                    into a
                    where a.s != null && a.s.Selector != null
-                        && a.info.distanceToEnemy.Between(a.s.Selector.GetAttackRange())
+                   let r = a.s.Selector.GetAttackRange()
+                   where a.info.distanceToEnemy.Between((r.Item1, r.Item2 + unit.SkillRangeAdd))
                         && a.s.Selector.RangeCast(a.info.position, unit.SkillRangeAdd, target.Position, target.Radius)
                    select SetAttackSkill(a.info, a.s) into info
                    orderby info.skill.BasicAttack descending, info.totalCostAP, info.distanceToEnemy descending
